A verification point on a document can only be taken on its whole text. For a long or changing document that is too much: a tester who wants to check what a search or a select action has highlighted has no way to do it, and any unrelated change in the text breaks the check.

Let the selected text of a document be chosen as its own kind of verification data, next to the plain text. Offer it only for documents that support selection. With nothing selected the data should be empty text. Plain text data must stay as it is.

The proxy offers test data in two steps. GetTestDataTypes hands out a table of the kinds a tester can pick, and GetTestData builds the data for the kind that was picked. Today this class adds exactly one entry of its own, TESTDATA_TEXT, and answers it with a TestDataText around GetText(). Every other key goes to the base class. Whatever the base class contributes, nothing in this class can report which part of the document is selected.

The cause lies in where the text comes from. The header comment says that reading and writing both go through the element's ValuePattern, and that pattern knows one value for the whole element. It has no notion of a selection. UI Automation puts that in TextPattern, whose GetSelection returns the selected ranges, and a document is the kind of element for which providers commonly implement it. So the need is a second source of text, not a different use of the first.

I keep the two sources apart. Making GetText return the selection when there is one would be shorter, but GetText also feeds the recorded data-driven command, according to the header, and existing text verification points rely on it meaning the whole document. A separate data type leaves both alone. It also fits the way this class already extends the base table: one entry, one branch, and the same TestDataText wrapper, so the comparison side should need nothing new.

The entry should not appear on every document. Some have no TextPattern at all, and others have one whose SupportedTextSelection is None, for which GetSelection throws InvalidOperationException. Offering the type there would invite a tester to record an empty baseline that can never say anything. I therefore ask the pattern first and add the entry only when selection is supported. A missing pattern is an ordinary answer to that question, so it is not logged; a query that throws is logged and counts as no support.

Take a document holding "alpha beta gamma" with "beta" selected. Under the present lines the class adds the plain text type only, and that gives whatever GetText() returns, normally all three words. Under the new lines the table also carries a selection entry, and asking for it gives a TestDataText holding "beta". Asking for plain text still runs the same branch as before and still gives the full value.

Now take the same document with only a caret in it. Providers normally report that as one range of zero length, whose text is empty, so the data is an empty string. A provider that returns an empty array ends in the same place, because joining no parts also yields an empty string. That is the right answer: a check that nothing is selected is a legitimate verification, and it should not come back as null.

Some documents allow several disjoint selections, and GetSelection then returns more than one range. I join the parts with a line feed, in the order the provider gives them. Plain concatenation would make "alpha" and "gamma" read as "alphagamma", which cannot be told from one contiguous selection of that word. A fixed "\n" also keeps the result independent of platform settings, which matters for text that ends up in a baseline. Each range is read with GetText(-1), meaning no length limit, so a long selection is not silently cut.

Playback can differ from recording. A verification point recorded on a selectable document may later be run when the control no longer exposes TextPattern. The request still reaches GetTestData with the selection key, so the read cannot assume the earlier support check. It logs the missing pattern and returns an empty string, and it handles InvalidOperationException the same way. This matches the convention the header describes, where a failed read is logged and an empty result is used. The comparison then probably fails against a non-empty baseline, with the log explaining why.

The key deserves some care because it probably ends up in saved verification points, so it should not be changed once in use. I give it a name specific to documents, since Hashtable.Add throws on a duplicate and a generic name could collide with something the base class contributes. I do not expect a collision, but the base table still has to be checked for it. The range type needs the System.Windows.Automation.Text namespace, and two comments must change: the header's claim that all reading uses ValuePattern, and the summary that mentions only plain text.

Tests should pin down that the selection entry is present for a document with selectable text, and absent both without TextPattern and with selection support of None. For the data itself, I would check one selected word, a bare caret, and two disjoint ranges giving "alpha\ngamma". A last case should confirm that the plain text type returns the whole value while a selection is active, because that is the behaviour existing scripts depend on.

@@ -1,6 +1,7 @@
 /*
  * Exposes a UI Automation document element as a text test object that is always mapped. Reading
- * and writing both go through the element's ValuePattern, which is looked up again on each call.
+ * and writing the whole text go through the element's ValuePattern, and the selected text is read
+ * through its TextPattern. Either pattern is looked up again on each call.
  * GetText feeds the text verification point and the recorded data-driven command, and SetText
  * replays that command. When the pattern is missing or throws InvalidOperationException, the error
  * is logged and an empty or unchanged result is used; nothing is thrown to the caller.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Windows.Automation;
+using System.Windows.Automation.Text;
 
 using Rational.Test.Ft;
 using Rational.Test.Ft.Script;
@@ -22,6 +24,9 @@
 	public class DocumentProxy : AutomationElementProxy, IText 
 	{
 		
+		private const string TESTDATA_SELECTION = "documentselection";
+		private const string TESTDATA_SELECTION_DESCRIPTION = "Selected text";
+
 		public DocumentProxy(UIATestDomainImplementation domain, object theTestObject): base(domain, theTestObject)
 		{
 			this.myTestObject = (AutomationElement)theTestObject;
@@ -43,12 +48,17 @@
 		}
 		
 		/// <summary>
-		/// Keeps every type the base class offers and adds plain text.
+		/// Keeps every type the base class offers and adds plain text, and also the selected
+		/// text when the document supports selection.
 		/// </summary>
 		public override Hashtable GetTestDataTypes() 
 		{
 			Hashtable table = base.GetTestDataTypes();
 			table.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
+			if (this.SupportsSelection())
+			{
+				table.Add(TESTDATA_SELECTION, TESTDATA_SELECTION_DESCRIPTION);
+			}
 			return table;
 		}
 		
@@ -59,6 +69,10 @@
 			if (testDataType == TESTDATA_TEXT)
 			{
 				data = new TestDataText(this.GetText());
+			}
+			else if (testDataType == TESTDATA_SELECTION)
+			{
+				data = new TestDataText(this.GetSelectedText());
 			}
 			else
 				data = base.GetTestData(testDataType);
@@ -131,6 +145,59 @@
 		}
 
 		/// <summary>
+		/// False when the element has no TextPattern, allows no selection or the query fails.
+		/// </summary>
+		private bool SupportsSelection()
+		{
+			bool bSupported = false;
+			TextPattern tpattern = AutomationHelper.GetControlPattern(this.myTestObject, TextPattern.Pattern) as TextPattern;
+			if (tpattern != null)
+			{
+				try
+				{
+					bSupported = tpattern.SupportedTextSelection != SupportedTextSelection.None;
+				}
+				catch (InvalidOperationException e)
+				{
+					debug1.Error(e.Message);
+				}
+			}
+			return bSupported;
+		}
+
+		/// <summary>
+		/// Separate selections are joined by a line feed. Gives String.Empty, not null, when
+		/// nothing is selected, the pattern is missing or the read fails.
+		/// </summary>
+		private string GetSelectedText()
+		{
+			string selected = String.Empty;
+
+			TextPattern tpattern = AutomationHelper.GetControlPattern(this.myTestObject, TextPattern.Pattern) as TextPattern;
+			if (tpattern != null)
+			{
+				try
+				{
+					TextPatternRange[] ranges = tpattern.GetSelection();
+					string[] parts = new string[ranges.Length];
+					for (int i = 0; i < ranges.Length; i++)
+					{
+						parts[i] = ranges[i].GetText(-1);
+					}
+					selected = String.Join("\n", parts);
+				}
+				catch (InvalidOperationException e)
+				{
+					debug1.Error(e.Message);
+				}
+			}
+			else
+				debug1.Error("TextPattern null for Document Control");
+
+			return selected;
+		}
+
+		/// <summary>
 		/// The click comes before the value is set. A missing pattern or a failed set is only
 		/// logged, so the caller cannot tell whether the text changed.
 		/// </summary>
